Every platform under a station is always kept. A caller who only shows one or two platforms, such as the arrivals board for a single direction, has to filter the list again after each update. Callers should be able to say which platforms to keep when they create the station record, while existing construction keeps every platform as it does today.

Today the constructor takes only the line. Parse turns every non-empty P start element into a Platform through Platform.Parse and appends it to Platforms without any condition. The arrivals view model walks arrivals.Platforms on each update, so any narrowing to the platforms a screen cares about has to be repeated by each consumer after the full list is built. The record is the natural place to decide this once, at construction time, next to the fixed line.

I want an optional predicate over Platform, supplied through a second constructor. The one-argument constructor chains to it with null, so the existing call in TrainTimes, new TrainTimesForStation(_line), still compiles and still keeps everything. A predicate over the parsed Platform also means the record does not have to know which P attributes identify a platform, because the caller decides with the object it already works with.

I considered filtering earlier by calling reader.Skip() on unwanted P elements. That looks cheaper, but it breaks the loop's contract. Skip leaves the reader on the node after the P's end element. The next reader.Read() then steps over that node. If the skipped P is the last child, the step lands past the station's own end element, and the loop runs into the next station. Letting Platform.Parse consume the element exactly as today, and then deciding whether to add the result, keeps the reader position identical in every case. Only the contents of Platforms change.

Examples: with new TrainTimesForStation(line) and a station holding two P elements, Platforms.Count is 2 before and after the change. With a filter p => false, Count is 0. The reader still finishes on the same end element, so the surrounding feed parse continues unchanged. A null filter behaves like no filter. The doc comment on Parse needs a sentence saying that rejected platforms are parsed but not kept. A test should pin down both the filtered count and that a following sibling station still parses correctly after the filtered one.

@@ -16,13 +16,24 @@
     public class TrainTimesForStation
     {
         private readonly string _line;
+        private readonly Func<Platform, bool> _platformFilter;
         private string _code;
         private string _name;
         private List<Platform> _platforms;
 
         public TrainTimesForStation(string line)
+            : this(line, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a station record that keeps only the platforms for which platformFilter
+        /// returns true. A null filter keeps every platform.
+        /// </summary>
+        public TrainTimesForStation(string line, Func<Platform, bool> platformFilter)
         {
             _line = line;
+            _platformFilter = platformFilter;
             Code = string.Empty;
             Name = string.Empty;
             Platforms = new List<Platform>();
@@ -49,7 +60,8 @@
         /// Expects the reader to sit on the station's start element, since the attributes are read
         /// before the reader advances. Self-closing elements are skipped, and the first end element
         /// the loop reads ends the parse. Each non-empty P start element is handed to
-        /// Platform.Parse with the reader in place.
+        /// Platform.Parse with the reader in place. Platforms rejected by the filter given at
+        /// construction are still parsed, so the reader advances the same way, but are not kept.
         /// </summary>
         public void Parse(XmlReader reader)
         {
@@ -67,7 +79,8 @@
                 {
                     var platform = new Platform();
                     platform.Parse(reader);
-                    Platforms.Add(platform);
+                    if (_platformFilter == null || _platformFilter(platform))
+                        Platforms.Add(platform);
                 }
             }
         }
